The pizzeria menu's ten language cases each write all eleven labels, four of which are prices that are the same in every language. Changing a price means editing ten places and hoping none is missed, and nothing stops a case from forgetting a label. Each language should only provide its own translated texts. The prices should be written once and shared by every language. The results must not change: every index from 0 to 9 should show the same words and prices as today, and an index outside that range should still leave the menu untouched.

Today GenerateText is one switch on lang.LangIndex with ten cases. Each case is a block of eleven assignments followed by a break. Seven of those assignments differ from language to language: Titulo1, Titulo2, PizzaG, PizzaP, PizzaPV, Refresco and Volver. The other four are always the same: PizzaGP gets "14R$", PizzaPP and PizzaPVP get "5R$", and RefrescoP gets "2R$". The code says so itself. A comment in case 0 states that a new price must be written in all ten cases. That comment describes the problem; it does not solve it.

The weakness is duplication, and it shows up in two ways. A price change needs ten matching literal edits, and a typo in one of them makes a single language show a different price with no warning. The second problem is quieter. Each case is a separate block of eleven hand-written assignments, so it is easy to drop a line in one language. That label would then keep whatever text it had before. The class header promises that a matching call leaves the whole menu in one language, and that only holds if all ten blocks stay complete.

I want each case to say only what is truly per-language. Everything else should happen in one place. My plan is a small private method that takes the seven translated strings and writes all eleven labels. It fills the four price labels from private constants declared next to the fields. Each case then becomes a single call with its seven strings, plus the existing break. The per-label assignments live in one method body, so no language can skip a label. The prices live in four constants, so a new price is one edit.

The code suggests other shapes, and I considered them. The most obvious is to move the four price assignments out of the switch and run them before or after it. That would change behaviour at the edge. A LangIndex outside 0 to 9 hits no case and today changes no label, and the doc comment on GenerateText says so. Writing prices unconditionally would touch four labels for an invalid index. Putting the price writes inside the helper keeps them tied to a matching case, so the out-of-range path still does nothing.

Another option is a table: seven string arrays indexed by LangIndex, or one array of seven-string rows. That removes the switch entirely. However, it spreads each language across several arrays, so reviewing one translation means reading down seven columns. It also needs an explicit bounds check to keep the no-op for out-of-range indexes. The switch keeps each language's strings together under its case label, and the bar and variety menus probably use the same switch layout. Keeping the shape makes a language added to all three scripts look the same everywhere. The case 9 comment asks for exactly that kind of addition.

I also thought about making the prices public serialized fields so they could be set in the inspector. That would add settings to the component that scenes and prefabs would then store. It would also let two instances of the menu disagree about prices. The prices are fixed in code today, so private const strings keep them there and add nothing to saved data.

I keep a separate constant for each price label, even though the two small pizzas share "5R$". They are distinct menu items with distinct labels. If one of them ever changes price, only one constant should change. Merging them into one constant would tie the two together for no benefit.

The helper's parameters follow the order in which the labels are declared and were assigned: titulo1, titulo2, pizzaG, pizzaP, pizzaPV, refresco, volver. Inside, the assignments run in the same order as before, with each price set right after its name. A reader comparing old and new sees the same sequence, and any component that reacts to text changes sees them in the same order. Positional arguments with seven strings carry some risk of swapping two. I keep the call spread over two lines, split after the small pizza name, and each call's literals read in menu order, which makes a swap stand out.

For comments, the case 0 note about writing a price in all ten cases becomes false, so it goes. Its content moves to a summary on the constants, which says prices are shared and one edit changes every language. The GenerateText summary currently says each case assigns all eleven labels. I reword it to say each case passes its seven names to the shared method, which writes those and the four price values into eleven labels. The sentence about indexes outside 0 to 9 stays, because it is still true. The case 1 example about "Large Pizza", "14R$", "Soda", "2R$" and "Back" stays accurate, as does the case 4 note about "Pizzeria" and the case 9 note about adding languages in all three scripts. The header's claim that one case sets every label now holds by construction.

Here are two worked inputs. With LangIndex 1, the present code runs the case 1 block and sets Titulo1 "Pizzaria", Titulo2 "Menu", PizzaG "Large Pizza", PizzaGP "14R$", PizzaP "Small Pizza", PizzaPP "5R$", PizzaPV "Small Vegetarian Pizza", PizzaPVP "5R$", Refresco "Soda", RefrescoP "2R$" and Volver "Back". The new case 1 passes those same seven names to the helper, and the helper writes the same four price strings from the constants, so all eleven labels end up identical. With LangIndex 10, neither version enters any case and nothing is written.

Callers are unaffected. The pizza NPC menu probably instantiates the menu and calls GenerateText() right away, and that signature does not change. All public fields keep their names and types, so scene references and inspector wiring stay intact. The existing test that reads Volver.text and expects "Volver" still passes, because case 0 hands "Volver" to the helper, which assigns it to Volver.text exactly as before.

I leave the non-Latin literals exactly as they are. Cyrillic, Chinese, Japanese and Korean strings simply move from assignment lines into call arguments. The glyph caveat in case 6 still applies unchanged. The Portuguese "Pequena" without a tilde and the Italian "Pizzetta" are existing translation choices, not things this restructuring should touch.

A test should pin down three things. First, for every LangIndex from 0 to 9, the four price labels read "14R$", "5R$", "5R$" and "2R$". Second, a few name labels per language match the current strings, for example index 1 giving "Back" on Volver and index 5 giving "Zurück". Third, setting labels to sentinel text and calling GenerateText with an index like 10 or -1 leaves every sentinel in place. The last check guards the out-of-range behaviour that moving prices outside the switch would have broken.

@@ -32,7 +32,17 @@
     public TextMeshProUGUI Volver;
 
     /// <summary>
-    /// Each case assigns all eleven labels. A LangIndex outside 0 to 9 hits no case, so no label
+    /// Prices shown on the price labels. They are the same in every language, so changing one
+    /// here changes it in all ten cases.
+    /// </summary>
+    const string PrecioPizzaG = "14R$";
+    const string PrecioPizzaP = "5R$";
+    const string PrecioPizzaPV = "5R$";
+    const string PrecioRefresco = "2R$";
+
+    /// <summary>
+    /// Each case passes its seven translated names to AplicarTextos, which writes them and the
+    /// shared prices to all eleven labels. A LangIndex outside 0 to 9 hits no case, so no label
     /// changes.
     /// </summary>
     public void GenerateText(){ //Idioma seleccionado transcribirlo a los textos mediante .text.
@@ -41,145 +51,71 @@
     switch (lang.LangIndex)
         {
             case 0://Español
-                Titulo1.text = "Pizzaria";
-                Titulo2.text = "Menu";
-                PizzaG.text = "Pizza Grande";
-                // Prices repeat in every case: "14R$" for the large pizza, "5R$" for both small
-                // pizzas and "2R$" for the soda. A new price must therefore be written in all ten
-                // cases.
-                PizzaGP.text = "14R$";
-                PizzaP.text = "Pizza Pequeña";
-                PizzaPP.text = "5R$";
-                PizzaPV.text = "Pizza Pequeña Vegetariana";
-                PizzaPVP.text = "5R$";
-                Refresco.text = "Refresco";
-                RefrescoP.text = "2R$";
-                Volver.text = "Volver";
+                AplicarTextos("Pizzaria", "Menu", "Pizza Grande", "Pizza Pequeña",
+                    "Pizza Pequeña Vegetariana", "Refresco", "Volver");
                 break;
             // Example: LangIndex 1 gives "Large Pizza" at "14R$", "Soda" at "2R$" and "Back" on
             // Volver.
             case 1:
-                Titulo1.text = "Pizzaria";
-                Titulo2.text = "Menu";
-                PizzaG.text = "Large Pizza";
-                PizzaGP.text = "14R$";
-                PizzaP.text = "Small Pizza";
-                PizzaPP.text = "5R$";
-                PizzaPV.text = "Small Vegetarian Pizza";
-                PizzaPVP.text = "5R$";
-                Refresco.text = "Soda";
-                RefrescoP.text = "2R$";
-                Volver.text = "Back";
+                AplicarTextos("Pizzaria", "Menu", "Large Pizza", "Small Pizza",
+                    "Small Vegetarian Pizza", "Soda", "Back");
                 break;
             case 2:
-                Titulo1.text = "Pizzaria";
-                Titulo2.text = "Menu";
-                PizzaG.text = "Pizza Grande";
-                PizzaGP.text = "14R$";
-                PizzaP.text = "Pizza Pequena";
-                PizzaPP.text = "5R$";
-                PizzaPV.text = "Pizza Vegetariana Pequena";
-                PizzaPVP.text = "5R$";
-                Refresco.text = "Refrigerante";
-                RefrescoP.text = "2R$";
-                Volver.text = "Voltar";
+                AplicarTextos("Pizzaria", "Menu", "Pizza Grande", "Pizza Pequena",
+                    "Pizza Vegetariana Pequena", "Refrigerante", "Voltar");
                 break;
             case 3: 
-                Titulo1.text = "Pizzaria";
-                Titulo2.text = "Menu";
-                PizzaG.text = "Pizza Grande";
-                PizzaGP.text = "14R$";
-                PizzaP.text = "Pizzetta";
-                PizzaPP.text = "5R$";
-                PizzaPV.text = "Pizza vegetariana piccola";
-                PizzaPVP.text = "5R$";
-                Refresco.text = "Soda";
-                RefrescoP.text = "2R$";
-                Volver.text = "Indietro";
+                AplicarTextos("Pizzaria", "Menu", "Pizza Grande", "Pizzetta",
+                    "Pizza vegetariana piccola", "Soda", "Indietro");
                 break;
             case 4:
                 // Titulo1 is "Pizzaria" for indexes 0 to 3 but "Pizzeria" here and at index 5.
-                Titulo1.text = "Pizzeria";
-                Titulo2.text = "Menu";
-                PizzaG.text = "Grande Pizza";
-                PizzaGP.text = "14R$";
-                PizzaP.text = "Petite Pizza";
-                PizzaPP.text = "5R$";
-                PizzaPV.text = "Petite Pizza Végétarienne";
-                PizzaPVP.text = "5R$";
-                Refresco.text = "Soda";
-                RefrescoP.text = "2R$";
-                Volver.text = "Retour";
+                AplicarTextos("Pizzeria", "Menu", "Grande Pizza", "Petite Pizza",
+                    "Petite Pizza Végétarienne", "Soda", "Retour");
                 break;
             case 5:
-                Titulo1.text = "Pizzeria";
-                Titulo2.text = "Menü";
-                PizzaG.text = "Große Pizza";
-                PizzaGP.text = "14R$";
-                PizzaP.text = "Kleine Pizza";
-                PizzaPP.text = "5R$";
-                PizzaPV.text = "Kleine vegetarische Pizza";
-                PizzaPVP.text = "5R$";
-                Refresco.text = "Soda";
-                RefrescoP.text = "2R$";
-                Volver.text = "Zurück";
+                AplicarTextos("Pizzeria", "Menü", "Große Pizza", "Kleine Pizza",
+                    "Kleine vegetarische Pizza", "Soda", "Zurück");
                 break;
             case 6:
                 // Cyrillic here, and the CJK and Hangul text below, renders only when the
                 // TextMeshPro font asset or a fallback has those glyphs.
-                Titulo1.text = "Пиццария";
-                Titulo2.text = "Меню";
-                PizzaG.text = "Большая пицца";
-                PizzaGP.text = "14R$";
-                PizzaP.text = "Маленькая пицца";
-                PizzaPP.text = "5R$";
-                PizzaPV.text = "Маленькая вегетарианская пицца";
-                PizzaPVP.text = "5R$";
-                Refresco.text = "Содовая";
-                RefrescoP.text = "2R$";
-                Volver.text = "Назад";
+                AplicarTextos("Пиццария", "Меню", "Большая пицца", "Маленькая пицца",
+                    "Маленькая вегетарианская пицца", "Содовая", "Назад");
                 break;
             case 7:
-                Titulo1.text = "比萨店";
-                Titulo2.text = "菜单";
-                PizzaG.text = "大披萨";
-                PizzaGP.text = "14R$";
-                PizzaP.text = "小披萨";
-                PizzaPP.text = "5R$";
-                PizzaPV.text = "小素食披萨";
-                PizzaPVP.text = "5R$";
-                Refresco.text = "苏打水";
-                RefrescoP.text = "2R$";
-                Volver.text = "返回";
+                AplicarTextos("比萨店", "菜单", "大披萨", "小披萨",
+                    "小素食披萨", "苏打水", "返回");
                 break;
             case 8:
-                Titulo1.text = "ピザ屋";
-                Titulo2.text = "メニュー";
-                PizzaG.text = "大きなピザ";
-                PizzaGP.text = "14R$";
-                PizzaP.text = "小さなピザ";
-                PizzaPP.text = "5R$";
-                PizzaPV.text = "小さなベジタリアン ピザ";
-                PizzaPVP.text = "5R$";
-                Refresco.text = "ソーダ";
-                RefrescoP.text = "2R$";
-                Volver.text = "戻る";
+                AplicarTextos("ピザ屋", "メニュー", "大きなピザ", "小さなピザ",
+                    "小さなベジタリアン ピザ", "ソーダ", "戻る");
                 break;
             case 9:
                 // This is the last case. Adding a language means adding a matching case here and
                 // in the other two menu scripts, using the same index in all three.
-                Titulo1.text = "피자리아";
-                Titulo2.text = "메뉴";
-                PizzaG.text = "라지 피자";
-                PizzaGP.text = "14R$";
-                PizzaP.text = "작은 피자";
-                PizzaPP.text = "5R$";
-                PizzaPV.text = "소형 채식 피자";
-                PizzaPVP.text = "5R$";
-                Refresco.text = "소다";
-                RefrescoP.text = "2R$";
-                Volver.text = "뒤로";
+                AplicarTextos("피자리아", "메뉴", "라지 피자", "작은 피자",
+                    "소형 채식 피자", "소다", "뒤로");
                 break;
         }
     }
+
+    /// <summary>
+    /// Writes one language's names to the menu and the shared prices to their price labels, so
+    /// every matching case sets all eleven labels.
+    /// </summary>
+    void AplicarTextos(string titulo1, string titulo2, string pizzaG, string pizzaP,
+        string pizzaPV, string refresco, string volver){
+        Titulo1.text = titulo1;
+        Titulo2.text = titulo2;
+        PizzaG.text = pizzaG;
+        PizzaGP.text = PrecioPizzaG;
+        PizzaP.text = pizzaP;
+        PizzaPP.text = PrecioPizzaP;
+        PizzaPV.text = pizzaPV;
+        PizzaPVP.text = PrecioPizzaPV;
+        Refresco.text = refresco;
+        RefrescoP.text = PrecioRefresco;
+        Volver.text = volver;
+    }
 }
